Reading from a stream only works when a single Read call happens to return every byte asked for. Many streams legally return less than that before they end, such as network, pipe, buffered or compressed streams. On those, reading a header or a length fails with an end-of-stream error even though the data is there. The read side is also incomplete: 16-bit and signed values can be written but not read back, so callers have to rebuild them by hand. Reads should wait until the requested bytes have arrived and cover every value the writers produce.

Today readBytes allocates the buffer, makes exactly one call to stream.Read(datas, 0, size) and throws EndOfStreamException if the return value is below size. The comment above that check states this plainly. The contract of Stream.Read is weaker than that check assumes. It may return any positive count up to the requested one, and only a return of 0 signals the end of the stream. File streams usually fill the buffer in one go, which is probably why this has held up so far. Network streams, pipes, DeflateStream and many wrapper streams regularly hand back partial chunks.

Every reader in the class goes through readBytes, so the weakness reaches all of them. readUint, readULong and readString can each fail in the middle of a perfectly valid file. Take a stream that yields at most two bytes per Read and holds 12 34 56 78. readUint calls readBytes with size 4, the single Read returns 2, 2 < 4 holds, and the caller gets EndOfStreamException. With a loop that keeps reading into the remaining part of the buffer, the same input takes two Read calls and readUint returns 0x12345678.

The fix belongs inside readBytes itself rather than in each caller. I keep an offset, call stream.Read(datas, offset, size - offset) while offset < size, and add each return value to the offset. The exception is raised only when a Read returns 0 or less before the buffer is full. For a truly short stream the outcome is unchanged. If the stream holds 12 34 56, the old code saw 3 < 4 and threw. The new code reads 3, then gets 0 and throws the same EndOfStreamException. Callers that catch that exception to detect a truncated file keep working.

I considered reading one byte at a time with ReadByte, or wrapping the stream in a BinaryReader. Byte-by-byte reading would make readString on long chunks needlessly slow. BinaryReader is little-endian and would drag a second abstraction into a class whose whole point is big-endian helpers over a bare Stream. The loop keeps the signature, the returned array and the exception type exactly as they are.

The edge cases of readBytes behave as before. With size 0 the loop never runs and an empty array comes back, just as Read with a count of 0 used to return 0 and pass the check. A negative size still fails at new byte[size] before any reading happens. The header comment at the top of the class describes the single-Read behaviour, so it has to be rewritten, and so does the comment inside readBytes.

The second gap is symmetry. writeInt has overloads for ushort, short, uint and int, plus writeLong and the general writeInt(Stream, ulong, int size). On the read side there are only readUint and readULong, and each carries its own copy of the same shift-and-or loop. Anyone who writes a 16-bit field with writeInt(stream, (ushort)x) has no way to read it back except readBytes plus manual shifting. Signed values have the same problem.

I factor the loop into one general reader, readUnsigned(Stream, int size), returning ulong. It mirrors writeInt(Stream, ulong, int), which fills the buffer from the last index and drops bits beyond size bytes. The reader shifts each byte in from the right with the first byte most significant, so any width from 1 to 8 bytes comes out right. The comment with the 12 34 56 78 example moves into it, since that is now where the loop lives. readUint becomes a cast of readUnsigned(stream, 4) to uint, and readULong returns readUnsigned(stream, 8). Both keep their names and return types. I don't add a range check on size. writeInt doesn't have one either, and the reader's behaviour for sizes above 8 is the natural counterpart: the early bytes shift out and only the last eight survive. The doc comment says so rather than leaving it implicit.

I don't name the general reader readInt with a size parameter, even though that would look more like writeInt. A readInt(Stream) returning a signed int is one of the readers I want, and a same-named overload returning ulong would be easy to call by mistake.

On top of that I add readUshort, readShort, readInt and readLong, which match writeInt for ushort, writeInt for short, writeInt for int and writeLong. I also add readByte, because single-byte fields are common in music file headers. Stream.ReadByte signals the end with -1 rather than an exception, and this class elsewhere turns running out of data into EndOfStreamException. readByte throws that exception on a negative return, so every reader here reports a short stream the same way.

The signed readers reinterpret the bits, the same way the writers do. writeInt(Stream, int) casts to uint and its comment says -1 becomes FF FF FF FF, so readInt on FF FF FF FF must give -1 and readShort on FF FE must give -2. I wrap those narrowing casts in unchecked. If the project ever turns on overflow checking, (int)0xFFFFFFFFu would otherwise throw OverflowException instead of producing the two's-complement value. Inside unchecked the result is the same either way.

The placement follows the file's existing order. readByte and readUnsigned go right after readBytes, since they are the primitives the others build on. readUint and readULong keep their places and doc comments. The new 16-bit and signed readers sit after readString, just before the write helpers begin, so the read half of the class stays together. The new doc comments are in English, like the one on EncLatin1. The existing Japanese summaries stay untouched.

Nothing about the stored format changes. The bytes each reader expects are exactly what the matching writer produces, and readUint, readULong and readString return the same values as before for any stream that used to satisfy them. The only difference a caller notices is that reads no longer fail on streams that deliver data in pieces, plus the new methods.

A test should pin down several things. It needs a stream wrapper that returns at most one or two bytes per Read. readUint on 12 34 56 78 through it must give 0x12345678, and readString must get its full byte count. A stream truncated to 3 bytes must still make readUint throw EndOfStreamException, and readByte on an empty stream must throw the same. Round trips should hold for each pair: writeInt(short -2) read by readShort, writeInt(int -1) by readInt, writeInt(ushort 0x1234) by readUshort, and writeLong of a value with the top bit set read back by readLong. readUnsigned with size 0 should return 0 without consuming anything.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading and writing big-endian integers, raw bytes and encoded strings on a
- * Stream. Reads go through readBytes, which throws EndOfStreamException when a single Read returns
- * fewer bytes than asked. Writes go through writeBytes.
+ * Stream. Reads go through readBytes, which keeps calling Read until it has every byte asked for and
+ * throws EndOfStreamException only when the stream ends first. Every integer written by a writeInt or
+ * writeLong overload has a matching reader. Writes go through writeBytes.
  */
 using System.Text;
 using System.IO;
@@ -13,25 +14,46 @@
         public static byte[] readBytes(Stream stream, int size)
         {
             byte[] datas = new byte[size];
-            // Only one Read call is made, so that one call must return the full size.
-            if (stream.Read(datas, 0, size) < size)
+            int offset = 0;
+
+            // A single Read may return fewer bytes than asked for before the end of the stream
+            // (network, pipe and compressed streams do so), so keep reading until the buffer is
+            // full. Only a Read that returns 0 means the stream has ended.
+            while (offset < size)
             {
-                throw new EndOfStreamException();
+                int read = stream.Read(datas, offset, size - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
             }
 
             return datas;
         }
 
         /// <summary>
-        /// Big endian的に32bit分のデータを読み込んで返します。
+        /// Reads a single byte. Throws EndOfStreamException at the end of the stream.
         /// </summary>
-        public static uint readUint(Stream stream)
+        public static byte readByte(Stream stream)
         {
-            uint v = 0u;
-            int size = 4;
+            int v = stream.ReadByte();
+            if (v < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return (byte)v;
+        }
+
+        /// <summary>
+        /// Reads size bytes as a big-endian unsigned integer, the counterpart of
+        /// writeInt(Stream, ulong, int). When size is above 8 only the last 8 bytes are kept.
+        /// </summary>
+        public static ulong readUnsigned(Stream stream, int size)
+        {
+            ulong v = 0ul;
             byte[] data = readBytes(stream, size);
-
-
 
             // Each byte is shifted in from the right, with the first byte most significant: bytes
             // 12 34 56 78 become 0x12345678.
@@ -45,23 +67,19 @@
         }
 
         /// <summary>
+        /// Big endian的に32bit分のデータを読み込んで返します。
+        /// </summary>
+        public static uint readUint(Stream stream)
+        {
+            return (uint)readUnsigned(stream, 4);
+        }
+
+        /// <summary>
         /// Big endian的に64bit分のデータを読み込んで返します。
         /// </summary>
         public static ulong readULong(Stream stream)
         {
-            ulong v = 0ul;
-            int size = 8;
-            byte[] data = readBytes(stream, size);
-
-
-
-            for (int i = 0; i < size; i++)
-            {
-                v <<= 8;
-                v |= data[i];
-            }
-
-            return v;
+            return readUnsigned(stream, 8);
         }
 
         /// <summary>
@@ -73,6 +91,41 @@
             byte[] datas = readBytes(stream, byteSize);
 
             return enc.GetString(datas);
+        }
+
+        /// <summary>
+        /// Reads 16 bits big-endian, the counterpart of writeInt(Stream, ushort).
+        /// </summary>
+        public static ushort readUshort(Stream stream)
+        {
+            return (ushort)readUnsigned(stream, 2);
+        }
+
+        /// <summary>
+        /// Reads 16 bits big-endian as a two's-complement value, so FF FE gives -2. The
+        /// counterpart of writeInt(Stream, short).
+        /// </summary>
+        public static short readShort(Stream stream)
+        {
+            return unchecked((short)readUshort(stream));
+        }
+
+        /// <summary>
+        /// Reads 32 bits big-endian as a two's-complement value, so FF FF FF FF gives -1. The
+        /// counterpart of writeInt(Stream, int).
+        /// </summary>
+        public static int readInt(Stream stream)
+        {
+            return unchecked((int)readUint(stream));
+        }
+
+        /// <summary>
+        /// Reads 64 bits big-endian as a two's-complement value, the signed counterpart of
+        /// writeLong.
+        /// </summary>
+        public static long readLong(Stream stream)
+        {
+            return unchecked((long)readULong(stream));
         }
 
         public static void writeBytes(Stream stream, byte[] data)
